The file name limit in a file search takes exactly one mask. Someone who wants both *.doc and *.docx has to run two searches and merge them, because "*.doc;*.docx" is treated as one literal pattern. We want callers to be able to opt in to mask lists: masks separated by semicolons, a file matching if any of them matches, and double quotes protecting a semicolon that belongs to a name. Blank and repeated entries should not matter, and a non-empty mask must never turn into an unrestricted search. Callers that do not opt in must get exactly the scripts they get today.

The name condition is built in one place. When fileMask is not empty, a single LIKE test on the Name column is written, with the whole mask text passed to dvfn_search_get_pattern as one literal. Nothing looks inside the text, so whatever the user typed becomes one pattern. There is no way to say "either of these" in one search, although asking for two related extensions is about the most ordinary thing to want from a name filter.

Take the mask *.doc;*.docx. Today the script contains tFiles.[Name] LIKE [dbo].[dvfn_search_get_pattern]('*.doc;*.docx', 0, '#') ESCAPE '#'. The semicolon sits in the middle of the pattern, so the test probably only accepts names that really contain a semicolon in that position, which in practice means nothing. The user sees an empty result rather than an error, and that makes the limitation hard to understand.

With the list mode on, the same input gives an opening bracket, the LIKE test for '*.doc', a line with OR, the LIKE test for '*.docx' and a closing bracket. Each test has the same form as the present one, with the same pattern function and the same # escape character. I do not want to translate wildcards here: the database function already owns that, and two translators would sooner or later disagree.

The mode has to be opt-in. A semicolon is a legal character in a file name, so a caller who passes report;final.doc today rightly expects one mask. If I split unconditionally, that search would silently become two masks, report and final.doc, and return other files. So I add a public property, MaskListEnabled, next to FulltextEnabled, since that is already how this class exposes a switch. As an auto-property it starts as false, and with false the parser returns the text untouched as a single entry.

I know the file methods create the builder and ask it directly for a script, and both search builders hold an instance and set FulltextEnabled on it. None of them sets the new switch, so all of them keep their present results. It also means the feature is dormant until one of them decides to turn it on. That decision belongs to each caller, because only the caller knows whether its users type lists or literal names.

I could have turned fileMask into a collection and parsed it while the search criteria are read in. That would touch every place that assigns or tests the mask, for no gain in the result. Keeping the raw string and splitting it where the condition is written leaves the existing check on fileMask.Length as the one decision about whether a name limit exists. It also means the switch is read when the script is generated, so one instance can build a list search and then a plain one. If the clause is generated more than once for a script, the short text is parsed again, which costs nothing that matters.

Leaving that check alone puts a duty on the parser: for a non-empty mask it must always return at least one entry. The guard has already decided that a condition will be written, and appendAnd becomes true straight after. If the parser returned nothing, no text would be written and the next condition would presumably be preceded by a stray AND. Worse, if the SQL happened to stay valid, a mask of ";" would quietly mean "every file".

So when splitting leaves nothing, the raw text is used as one mask. With ";" and the mode on, the result is the same single LIKE test on ';' that the present code writes. The same holds for a mask made only of spaces, or for a pair of double quotes with nothing between them. A user who types a meaningless list gets a narrow search, not the whole storage, which is the safer direction for a filter to fail in.

Opting in should not make names with semicolons unreachable, and that is what the quotes are for. Inside double quotes the separator is an ordinary character, and the quotes themselves are dropped. The input "a;b.doc";*.txt therefore yields two masks, a;b.doc and *.txt. I choose the double quote because Windows does not allow it in file names, so it is very unlikely to be wanted literally. A backslash escape would be less familiar to users. If a closing quote is missing, everything to the end is taken as one mask; throwing an exception over a search box typo seems too harsh.

Entries are trimmed, because people write *.doc; *.docx with a space after the semicolon, and a pattern with a leading space would miss. Trimming also applies to the outer spaces of a quoted entry, which I accept, since names that begin or end with a space are rare. Empty entries are skipped, so a trailing semicolon is harmless. Exact repeats are skipped too, to keep the script short. I compare them case-sensitively, because the collation of the Name column is not known here, and treating *.DOC and *.doc as equal could lose matches on a case-sensitive database. An extra OR term is harmless by comparison.

The brackets matter. In SQL, AND binds tighter than OR, and the appendAnd flag shows that later conditions are joined to this one with AND. Without brackets, the remaining limits would apply only to the last mask, and files matching the first would slip past them. With a single mask I write no brackets at all, so the text for every caller who has not opted in stays character for character what it is now, including when the statement text is compared or used as a key for cached plans.

Apostrophes need the same care as before. Each mask goes through the same Replace that doubles single quotes, now applied per entry after splitting. Doubling before splitting would work as well, since it does not introduce separators, but it would make the comparison of repeats work on altered text for no reason. For the mask o'neil.doc the literal is 'o''neil.doc' both today and afterwards.

Only standard library types are needed: a list for the masks and a StringBuilder for the entry being collected, hence two more using directives. I considered string.Split, which would be shorter, but it knows nothing of quotes and would need a second pass to glue pieces back together. A single loop over the characters is easier to follow and to trust. The separator and the quote become named constants beside the table names. The comment on fileMask also has to change, because the field may now hold a list.

Tests should pin the default first: with the switch off, *.doc;*.docx must still give one LIKE with the whole text and no brackets. With it on, I would check the two-mask group, a single mask without brackets, a trailing semicolon, a repeated entry, the quoted semicolon, an unclosed quote, and the mask ";", which must still yield a name condition. One more case should combine two masks with another limit, to confirm that the OR group stays closed before the AND. These can all be string checks on the generated script; a run against a real database is still worth doing once, to confirm how the pattern function treats each entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using CalleFen.Platform.Data.Metadata.CardModel;
 using CalleFen.Platform.Data.Metadata.SearchModel;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private const string tableLinkedCards = "@LinkedCards";
 
+		/// <summary>
+		/// Разделитель масок в списке масок имени файла.
+		/// </summary>
+		private const char MaskSeparator = ';';
+
+		/// <summary>
+		/// Кавычка, внутри которой разделитель считается обычным символом маски.
+		/// </summary>
+		private const char MaskQuote = '"';
+
 		#endregion
 
 		#region Переменные
@@ -40,7 +52,8 @@
 		private int sqlVersion;
 
 		/// <summary>
-		/// Маска имени файла.
+		/// Маска имени файла в том виде, в котором она задана в условиях поиска.
+		/// <para>Если включен <see cref="MaskListEnabled"/>, может содержать список масок.</para>
 		/// </summary>
 		private string fileMask;
 
@@ -68,6 +81,19 @@
 		/// Флаг, указывающий, следует ли выполнять поиск в полнотекстовом индексе.
 		/// </summary>
 		public bool FulltextEnabled { get; set; }
+
+		/// <summary>
+		/// Флаг, указывающий, следует ли рассматривать маску имени файла как список масок,
+		/// разделенных точкой с запятой. Файл подходит, если он соответствует хотя бы одной маске.
+		/// <para>
+		/// Точка с запятой внутри двойных кавычек разделителем не считается.
+		/// </para>
+		/// <para>
+		/// По умолчанию выключен: точка с запятой допустима в имени файла,
+		/// поэтому вся строка считается одной маской.
+		/// </para>
+		/// </summary>
+		public bool MaskListEnabled { get; set; }
 
 		#endregion
 
@@ -490,61 +516,145 @@
 
 			if (fileMask.Length > 0)
 			{
+				ProcessMaskLimit();
+				appendAnd = true;
+			}
+
+			if (m_ftQuery.Length > 0)
+			{
+				if (appendAnd)
+					m_builder.AppendLine(" AND");
+
+				// A match in either Data or StreamData is enough.
+				m_builder.AppendFormat("(CONTAINS({0}.[Data], '{1}')", "tBin", m_ftQuery);
+				m_builder.AppendLine();
+				m_builder.AppendLine("OR");
+
+				m_builder.AppendFormat("CONTAINS({0}.[StreamData], '{1}')", "tBin", m_ftQuery);
+
+				m_builder.Append(")");
+				appendAnd = true;
+			}
+
+			if (!m_searchDeleted)
+			{
+				if (appendAnd)
+					m_builder.AppendLine(" AND");
+
+				m_builder.AppendFormat("ISNULL({0}.[Deleted], 0) = 0", "tFiles");
+
+				appendAnd = true;
+			}
+
+			if (dateAfter != DateTime.MinValue || dateBefore != DateTime.MaxValue)
+			{
+				if (appendAnd)
+					m_builder.AppendLine(" AND");
+
+				ProcessDateLimit();
+
+				appendAnd = true;
+			}
+
+			if (sizeMin != (int)UninitializedValues.DefaultIntValue ||
+				sizeMax != (int)UninitializedValues.DefaultIntValue)
+			{
+				if (appendAnd)
+					m_builder.AppendLine(" AND");
+
+				ProcessSizeLimit();
+
+				appendAnd = true;
+			}
+
+			m_builder.AppendLine();
+		}
+
+		/// <summary>
+		/// Обрабатывает условия на ограничения по имени файла.
+		/// </summary>
+		private void ProcessMaskLimit()
+		{
+			List<string> masks = ParseFileMasks(fileMask);
+
+			// Several masks are joined with OR, so they need brackets: the other file limits are
+			// added with AND, which binds tighter.
+			bool useBrackets = (masks.Count > 1);
+
+			if (useBrackets)
+				m_builder.Append("(");
+
+			for (int i = 0; i < masks.Count; i++)
+			{
+				if (i > 0)
+				{
+					m_builder.AppendLine();
+					m_builder.AppendLine("OR");
+				}
+
 				// The mask's single quotes are doubled for the SQL literal. The pattern is built
 				// by the database function, with # as the escape character.
 				m_builder.AppendFormat("{0}.[Name] LIKE [dbo].[dvfn_search_get_pattern]('{1}', 0, '#') ESCAPE '#'",
-									   "tFiles", fileMask.Replace("'", "''"));
-				appendAnd = true;
-			}
-
-			if (m_ftQuery.Length > 0)
-			{
-				if (appendAnd)
-					m_builder.AppendLine(" AND");
-
-				// A match in either Data or StreamData is enough.
-				m_builder.AppendFormat("(CONTAINS({0}.[Data], '{1}')", "tBin", m_ftQuery);
-				m_builder.AppendLine();
-				m_builder.AppendLine("OR");
-
-				m_builder.AppendFormat("CONTAINS({0}.[StreamData], '{1}')", "tBin", m_ftQuery);
-
+									   "tFiles", masks[i].Replace("'", "''"));
+			}
+
+			if (useBrackets)
 				m_builder.Append(")");
-				appendAnd = true;
-			}
-
-			if (!m_searchDeleted)
-			{
-				if (appendAnd)
-					m_builder.AppendLine(" AND");
-
-				m_builder.AppendFormat("ISNULL({0}.[Deleted], 0) = 0", "tFiles");
-
-				appendAnd = true;
-			}
-
-			if (dateAfter != DateTime.MinValue || dateBefore != DateTime.MaxValue)
-			{
-				if (appendAnd)
-					m_builder.AppendLine(" AND");
-
-				ProcessDateLimit();
-
-				appendAnd = true;
-			}
-
-			if (sizeMin != (int)UninitializedValues.DefaultIntValue ||
-				sizeMax != (int)UninitializedValues.DefaultIntValue)
-			{
-				if (appendAnd)
-					m_builder.AppendLine(" AND");
-
-				ProcessSizeLimit();
-
-				appendAnd = true;
-			}
-
-			m_builder.AppendLine();
+		}
+
+		/// <summary>
+		/// Разбирает маску имени файла на отдельные маски.
+		/// </summary>
+		/// <param name="mask">Непустая маска или список масок.</param>
+		/// <returns>Список масок, содержащий хотя бы один элемент.</returns>
+		private List<string> ParseFileMasks(string mask)
+		{
+			var masks = new List<string>();
+
+			if (MaskListEnabled)
+			{
+				var current = new StringBuilder();
+				bool quoted = false;
+
+				foreach (char symbol in mask)
+				{
+					if (symbol == MaskQuote)
+					{
+						// The quotes only protect separators and are not part of the mask. An
+						// unclosed quote runs to the end of the text.
+						quoted = !quoted;
+					}
+					else if (symbol == MaskSeparator && !quoted)
+					{
+						AddFileMask(masks, current.ToString());
+						current.Length = 0;
+					}
+					else
+					{
+						current.Append(symbol);
+					}
+				}
+
+				AddFileMask(masks, current.ToString());
+			}
+
+			// The text is one mask when lists are off. It is also used as is when the list has
+			// only blank entries, so that a given mask never turns into "no limit".
+			if (masks.Count == 0)
+				masks.Add(mask);
+
+			return masks;
+		}
+
+		/// <summary>
+		/// Добавляет маску в список, пропуская пустые и повторяющиеся маски.
+		/// </summary>
+		private static void AddFileMask(List<string> masks, string mask)
+		{
+			string trimmed = mask.Trim();
+
+			if (trimmed.Length > 0 && !masks.Contains(trimmed))
+				masks.Add(trimmed);
 		}
 
 		/// <summary>
